Building and copying polygons costs more than it should, and reading points is slower than it needs to be. The geometry code builds many small polygons from arrays and lists. Each constructor grows its storage step by step as points are added. Copying a polygon sends every point through the public indexer, so each bounds check runs a second time. The indexer is called inside the triangulation and tessellation loops, and it spends two comparisons on every read. All of this should be cheaper. Contents, identifiers, thrown exception types and copy independence must stay exactly as they are.

Today `Polygon` has two public ways to build a polygon from existing points. The `IList<Point2D>` constructor starts with an empty `List<Point2D>`, then loops over `source.Count` and adds each element through the source's indexer. The `Polygon` copy constructor works the same way, but it reads each element through `source[i]`, which is the polygon's own bounds-checked indexer. Neither constructor tells the new list how many points are coming. The list therefore starts at its default capacity and reallocates and copies its backing array each time it runs out of room.

Other code calls these constructors often. The face extraction code builds one polygon per segment from a three-element array, and one per contour from a `List<Point2D>` produced by `ConvertAll`. The fan triangulation code and the tessellation code read points through the indexer inside loops bounded by `PointCount`. The constructors and the indexer are therefore the hot paths of this type.

Take two examples. A three-point array goes into a list that grows from nothing to its first real capacity of four; that is one allocation plus element-by-element interface calls on the array. A ten-point contour list grows through capacities four, eight and sixteen. That makes three backing arrays, two copies of the earlier contents, and six wasted slots left in the final array. In the copy constructor, every element also pays the polygon's range test and then the list's own range test.

For the `IList` constructor I want to recognise the two concrete sources that actually occur, `Point2D[]` and `List<Point2D>`, and pass them straight to the `List<Point2D>` constructor. For an `ICollection<T>` that constructor reads the count once, allocates exactly that capacity and fills it with a single `CopyTo`, which for arrays and lists is a block copy. With the new lines, the three-point array becomes one allocation of capacity three and one block copy. The ten-point list becomes one allocation of capacity ten.

I could hand every `IList<Point2D>` to the collection constructor, but I do not want to. That would make the constructor rely on `CopyTo` for any source at all. Hand-written list wrappers often implement `CopyTo` poorly or throw `NotSupportedException` from it, and today such a source works because only `Count` and the indexer are used. So any other source keeps the element-by-element loop. It now reads `Count` once, uses it both to size the list and as the loop bound, and still avoids every reallocation.

The copy constructor can simply copy `source.points`. Reading the private field of another instance of the same class is allowed. The source's list is a `List<Point2D>`, so the copy is one exact-size allocation and one block copy, with no indexer calls. The result is still an independent list, so later changes to the source's list cannot leak into the copy. The doc comment on the `IList` constructor promises that independence, and it still holds. That comment also says the points are copied one by one, which stops being true for arrays and lists, so I am rewording it. A null source still fails where it fails now: `source.points` dereferences `source`, just as `source.PointCount` did.

The copy constructor also assigns `id = new Identifier()`, although the field initializer already created one. That wastes an allocation. I am leaving it alone because I cannot be sure `Identifier`'s constructor has no side effects, such as a running counter. Changing how many identifiers a copy creates could change values that callers observe. The comment about the copy getting a fresh identifier stays accurate.

In the indexer, the two tests `i < 0 || i >= points.Count` become one unsigned comparison, `(uint)i >= (uint)points.Count`. Casting a negative `int` to `uint` gives a value above `int.MaxValue`, and `Count` can never reach that. So negative indices fail the same single test as indices at or past the end. For `i = -1` the cast gives 4294967295, which is not below any count, so the indexer throws. For `i = PointCount` it throws exactly as before. For any `i` from zero to `PointCount - 1` it returns the same element. The exception is still a parameterless `System.ArgumentOutOfRangeException`. I am extending the existing comment so the cast does not look like an accident.

Several things stay as they are:
- Point order, the number of points, and whether two polygons share storage.
- `PointCount`, `Id`, `Label` and `Metadata`.
- The persistence members, `Push` and `Read`, which still pass the same list under `prefix + "Points"`. The stored format therefore cannot change.

The private parameterless constructor used by the registry factory still creates an empty list that deserialization fills. I cannot know the point count ahead of time there, so there is nothing to presize.

There are a few edge cases:
- An empty array or empty list gives a list of capacity zero. That is harmless, and later reads throw on any index, as before.
- Because arrays are covariant, an array typed as a derived point type may match the `Point2D[]` check if `Point2D` is a class. The block copy then copies the same references the loop would have added, so the result is the same.
- A `List<Point2D>` subclass still matches the `List<Point2D>` check. Its `CopyTo` is the base implementation, because that member is not virtual.

Tests should pin down the following:
- Constructing from an array, from a `List<Point2D>`, and from a custom `IList<Point2D>` whose `CopyTo` throws gives the same points, in the same order, in each case.
- Changing the source after construction does not affect the polygon, for both the array and the list source.
- A copied polygon has the same points as its source and a different `Id`, and changing the copy's source object afterwards does not affect the copy.
- The indexer throws `ArgumentOutOfRangeException` for -1, for `PointCount`, and for `int.MinValue` and `int.MaxValue`.

@@ -21,22 +21,42 @@
         }
 
         /// <summary>
-        /// Copies the points one by one; later changes to source do not affect this polygon.
+        /// Copies the points; later changes to source do not affect this polygon. Arrays and lists are
+        /// copied in one block, any other list is copied one by one into storage sized up front.
         /// </summary>
         public Polygon(IList<Point2D> source)
         {
-            points = new List<Point2D>();
+            var array = source as Point2D[];
 
-            for (var i = 0; i < source.Count; i++) points.Add(source[i]);
+            if (array != null)
+            {
+                points = new List<Point2D>(array);
+                return;
+            }
+
+            var list = source as List<Point2D>;
+
+            if (list != null)
+            {
+                points = new List<Point2D>(list);
+                return;
+            }
+
+            // Other lists only promise Count and the indexer, so CopyTo is not relied upon here.
+            var count = source.Count;
+            points = new List<Point2D>(count);
+
+            for (var i = 0; i < count; i++) points.Add(source[i]);
         }
 
         public Polygon(Polygon source)
         {
             // The copy gets a fresh Identifier rather than the source's identifier.
             id = new Identifier();
-            points = new List<Point2D>();
 
-            for (var i = 0; i < source.PointCount; i++) points.Add(source[i]);
+            // The source's own list is copied in one block into storage of exactly the right size,
+            // without going through the bounds-checked indexer for every point.
+            points = new List<Point2D>(source.points);
         }
 
         public Point2D this[int i]
@@ -44,8 +64,9 @@
             get
             {
                 // Out-of-range indices throw ArgumentOutOfRangeException instead of the list's own
-                // exception.
-                if (i < 0 || i >= points.Count) throw new System.ArgumentOutOfRangeException();
+                // exception. Casting to uint turns negative indices into values above any Count, so
+                // one comparison rejects both negative indices and indices past the end.
+                if ((uint)i >= (uint)points.Count) throw new System.ArgumentOutOfRangeException();
 
                 return points[i];
             }
